While a ground line traces its target, it keeps every point it has ever recorded, so a long activation leaves a trail of unlimited length. Designers need an optional maximum length for the traced trail, set in the inspector, with the oldest part dropping away as the target moves on. Lines that leave the setting alone must keep their whole trail as they do today.

While tracing, the loop appends the target's position to positions whenever the target has moved at least _updateDistance from the last point, and nothing in the loop ever takes a point out. The whole list then goes to SetLinePositions on every pass, whether or not a point was added. The trail therefore grows for as long as the target travels, and so does the list handed over each frame. The only tuning value here is _updateDistance, which sets how dense the points are and not how far back they reach.

I want a length in world units, not a point count. A count would change meaning whenever someone retunes _updateDistance, and a fast target can leave gaps much wider than that minimum. So I add a serialized _maxLineLength and walk back from the newest point, summing segments, until the sum exceeds the limit; that segment and everything older goes. The default is 0, which means unlimited. GroundLineAnimationController holds a list of these components, and lines already set up there keep their full trail because the helper returns at once for zero or less.

Take a target moving along x with _updateDistance at 0.5 and recorded points at 0, 0.5, 1 and 1.5. Today all four stay, and the next ones pile on top. With _maxLineLength at 1, the walk sums 0.5, then 1, which is not over the limit, then 1.5, which is. The point at 0 is removed and the trail runs from 0.5 to 1.5, exactly 1 long. With the limit at 0, the same input still keeps all four points.

I considered cutting the oldest segment at the exact length by interpolation. That could leave a sliver between two points almost on top of each other, and I expect the SpriteShape spline to refuse such an insertion. Dropping whole points keeps only recorded positions with their original spacing, at the price of a tail that moves in steps and a trail usually a little shorter than the limit. The other edge is a limit smaller than one segment: I always keep the two newest points, so the traced part does not collapse to a single point. With a limit of 0.2 and points at 0, 0.5 and 1, the result is 0.5 and 1, which is longer than the limit by design. The stretch to the second target is not counted, since it is not in this list.

Trimming only has to happen right after a point is added, because the list does not change otherwise. The erase step probably takes its start from the last drawn line, so it should follow the shortened trail, but that still has to be checked in play mode. Tests should pin down the unlimited default, the four-point case above, a length exactly equal to the limit removing nothing, and the two-point minimum.

@@ -18,6 +18,9 @@
 	private int startPosId = Shader.PropertyToID("_StartPos");
 	private int endPosId = Shader.PropertyToID("_EndPos");
 	[SerializeField] private float _updateDistance = 0.5f;
+	// Longest traced trail in world units. Zero or less keeps the whole trail. The stretch to the
+	// second target is not counted.
+	[SerializeField] private float _maxLineLength = 0f;
 	[SerializeField] private float _dissolveSpeed = 1f;
 	[SerializeField] private float _waitTime = 0.5f;
 	[SerializeField] private AnimationCurve _dissolveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -131,9 +134,33 @@
 			if (Vector2.Distance(positions[^1], _targetTransform.position) >= _updateDistance)
 			{
 				positions.Add(_targetTransform.position);
+				TrimOldestPositions(positions);
 			}
 			SetLinePositions(positions);
 			await UniTask.Yield(_cancellationTokenSource.Token);
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest points until the traced trail is no longer than _maxLineLength. The two
+	/// newest points always stay, even when the segment between them is longer than that.
+	/// </summary>
+	private void TrimOldestPositions(List<Vector2> positions)
+	{
+		if (_maxLineLength <= 0f)
+			return;
+
+		float length = 0f;
+		for (int i = positions.Count - 1; i > 0; i--)
+		{
+			length += Vector2.Distance(positions[i], positions[i - 1]);
+			// Whole points are dropped instead of cutting a segment, so the remaining points keep
+			// their recorded spacing.
+			if (length > _maxLineLength && i < positions.Count - 1)
+			{
+				positions.RemoveRange(0, i);
+				return;
+			}
 		}
 	}
 
